With roaming storage on, the root folder is only right when the AppData environment variable is set. If a process starts without it, the path begins with the literal text %AppData% and depends on the current directory. The root should then be the user's real roaming folder, or the application base directory if the system reports none. Paths with the variable set must not change.

The roaming branch of RootDirectoryPath passes "%AppData%" through Environment.ExpandEnvironmentVariables and gives the result to Path.Combine. That call does not fail for an unknown variable: it leaves the text as it was. Nothing afterwards checks whether the expansion happened, so an unset variable becomes a folder name with percent signs in it, and the combined path is relative. Where the data lands then depends on the directory the process was started from. This can happen when a parent process passes on a trimmed environment, or on a platform that does not define the variable.

Take the names "Acme" and "Tool". With AppData set to C:\Users\sam\AppData\Roaming, the present lines give C:\Users\sam\AppData\Roaming\Acme\Tool, and the new lines give the same. With the variable unset, the present lines give %AppData%\Acme\Tool, which from a working directory of C:\Work means C:\Work\%AppData%\Acme\Tool. The new lines ask the system for the folder instead, and on that machine that normally gives the profile path again.

The shortest fix would be to replace the expansion with Environment.GetFolderPath outright. I prefer to keep the variable first, because someone may redirect it for a single process, and existing data would then sit under the redirected path. So I read it with Environment.GetEnvironmentVariable, which reports a missing variable as null, where expansion hides it inside an ordinary-looking string. Only when the value is null or empty do I turn to GetFolderPath for ApplicationData. An empty value matters as well, since Path.Combine with an empty first part also gives a relative path.

By default GetFolderPath returns an empty string when the folder does not exist yet, which is plausible for a fresh profile. I pass DoNotVerify so that the location comes back anyway; whoever writes there probably has to create the Acme\Tool part already, though that still has to be checked. If the system has no answer at all, I use the application base directory, the same base the header comment gives for roaming being off, still joined with both names. Throwing there would be stricter, but a settings object for telemetry should not stop an application over a missing profile folder. An unassigned name still makes Path.Combine throw ArgumentNullException, as the comment above the return says.

The header comment and the example beside the return both speak of %AppData% as if it were always there, so both need correcting. Anything already written under a literal %AppData% folder stays where it is; I don't move it, because its location depended on an unknown working directory. A test should set the variable for the process and expect that value as the prefix, then clear it and expect a rooted path with no percent signs that ends in the two names. It has to restore the variable afterwards, as the environment is shared by the whole process.

@@ -2,7 +2,9 @@
  * Holds telemetry and storage settings: two name strings that reject null, feature switches, and
  * buffer and interval values with defaults. RootDirectoryPath picks the base folder in a fixed
  * order: a test-output folder first, then the application base directory when roaming is off, else
- * %AppData% joined with the directory name and application name.
+ * the roaming folder joined with the directory name and application name. The roaming folder is
+ * %AppData%, or the folder the system reports when that variable is not set, or the application
+ * base directory when the system reports none.
  */
 namespace ZENLELIX.Core.Infrastructure;
 public class ApplicationTelemetryConfiguration
@@ -54,10 +56,30 @@
             }
 
             // Path.Combine throws ArgumentNullException here if either name was never assigned.
-            // For example, "Acme" and "Tool" give %AppData%\Acme\Tool.
-            return Path.Combine(Environment.ExpandEnvironmentVariables("%AppData%"), ApplicationDirectoryName,
-                ApplicationName);
+            // For example, "Acme" and "Tool" give %AppData%\Acme\Tool when that variable is set.
+            return Path.Combine(GetRoamingBaseDirectory(), ApplicationDirectoryName, ApplicationName);
         }
+    }
+
+    // An unset %AppData% must not end up in the path as literal text, because the result would be
+    // relative to whatever the current directory happens to be.
+    private static string GetRoamingBaseDirectory()
+    {
+        var appData = Environment.GetEnvironmentVariable("AppData");
+        if (!string.IsNullOrEmpty(appData))
+        {
+            return appData;
+        }
+
+        // DoNotVerify returns the location even if the folder has not been created yet.
+        var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrEmpty(systemFolder))
+        {
+            return systemFolder;
+        }
+
+        return AppDomain.CurrentDomain.BaseDirectory;
     }
 
     public bool IsTestEnvironment { get; set; } = false;
